Field lists mark key names such as 编号 by handing them out as 编号.1, but nothing gives the real column name back, and the remembered list holds only the marked form. A table that really has both 编号 and 编号.1 yields 编号.1 twice, so the two cannot be told apart.

Callers should be able to turn a listed name into the table's real field name, and get nothing for an unknown field. A marked key name must never coincide with another real field. Marking must leave the backend's list untouched, and editing a returned list must not affect later results. Otherwise listed names stay as they are.

MarkKeyNames walks the list it is given and, wherever an element equals one of the seven key names, appends ".1" to that element in the same list. AllZdName puts the list into the cache first and marks it afterwards, so the cached object and the returned object are one and the same, and both end up marked. After that the real name 编号 no longer exists anywhere in this class.

That is the root of the missing translation. Somebody who picks 编号.1 from the list and wants to address the column needs 编号, and the only way there today is to cut off the suffix by hand. Cutting is a guess, because a table may really contain a field called 编号.1, and the text alone does not say which case applies.

The collision makes it worse. Take a table whose fields are 编号, 编号.1 and 单价. The present loop turns the first into 编号.1, leaves the second alone because it is not a key name, and returns 编号.1, 编号.1, 单价. Two different columns now carry one label, and no lookup built on that list could separate them. So translating back is only sound if the marking itself stops producing duplicates of real fields.

My starting point is therefore to let the cache keep what the backend delivers and to derive the marked form whenever it is asked for. MarkKeyNames then returns a new list in the same order and does not touch its argument. The backend read and the Set call move into ReadRealNames, which returns the unmarked list, and AllZdName becomes the marked view of that. It still reads from the backend on every call and still refreshes the cache, because ReadRealNames runs unconditionally.

The alternative would be to store two lists per table, real and marked, and pair them by position. I decide against it because the marked list is handed to callers. If one of them removes or inserts an entry, the positions drift and the lookup quietly names the wrong column. Deriving the marks from the real names leaves one source of truth and nothing to keep in step.

For the suffix, a single-name helper, MarkName, takes the real name and the table's whole list of real names. Names that are not key names come back unchanged. A key name tries .1, then .2 and so on, and takes the first result that is not itself a real field. For a table with 编号 and 单价 the outcome is 编号.1 and 单价, exactly as now. For the table with 编号, 编号.1 and 单价 it becomes 编号.2, 编号.1, 单价. Only tables that already contain the suffixed name see a different label, and there the present label is ambiguous anyway.

I deliberately compare candidates against the real names only, not against the marks already given out. If a sheet has 编号 twice, both entries become 编号.1 today, and they still do. Numbering them apart would alter a result nobody asks to alter, and both labels lead back to the same real name in any case. It also means the mark depends only on the name and the list, never on the order of processing. Marks of two different key names cannot meet either, since each begins with its own key name followed by a dot.

GetRealZdName does the reverse step. It takes the cached real names, reads them through ReadRealNames if there are none, and returns the real name whose own text or marked form equals the argument. With the three-field table, 编号.2 gives 编号, 编号.1 gives 编号.1 and 单价 gives 单价. With only 编号 and 单价 in the table, 编号.1 gives 编号.

Accepting a real name as input is a convenience that costs no precision. A suffix is chosen only when it makes no real field's name, so an argument cannot match one field by its real text and a different field by its mark. A caller that is unsure which form it holds can pass either and gets the same answer. For a name that matches nothing the result is null, and the same holds when the backend delivers no list, because the null check precedes the loop. I prefer null to echoing the argument, since an echoed unknown name would look like a valid column.

The other visible difference is ownership of the lists. At present a caller that edits the list from AllZdName edits the cached one too, and the backend's list is renamed along with it. With a fresh list per call both effects go away. If a backend keeps the list it returns for its own use, it will now see its real names there instead of marked ones; that is probably what it expects, but its other readers still have to be checked for anyone relying on the .1 form.

The cache keeps holding the backend's list object itself, as it does now. I see no need to copy it there, because nothing in this class writes to it any more and callers only receive derived lists. The old remark about a second pass finding 编号.1 loses its meaning, since every pass starts from real names, so the comments on the marking and at the head of the source have to say so instead.

On cost, the key-name list is built once per name rather than once per pass, and each key field additionally searches the table's names for a free suffix. Field lists are probably short, so I accept that in exchange for one rule shared by listing and lookup. DatEngine only constructs this class with itself, and that constructor does not change; the existing public methods keep their signatures.

A test should pin the ordinary table first: 编号 and 单价 list as 编号.1 and 单价, on repeated calls as well. Next comes the table that also has 编号.1, with three distinct labels and each translated back to its own field. Beyond that I want a sheet with 编号 twice still listing 编号.1 twice, an unknown name giving null, a null backend list giving null from the lookup, and a check that clearing a returned list leaves the next cached answer and the backend's own list intact.

@@ -1,8 +1,9 @@
 /*
  * Supplies a table's field-name lists from the mdb or xls backend and keeps the last list read for
  * each table in a small cache. AllZdName always reads from the backend and refreshes the cache.
- * GetCachZDnames serves from the cache and falls back to AllZdName on a miss. Both pass the result
- * through MarkKeyNames, which renames the seven key names in place.
+ * GetCachZDnames serves from the cache and falls back to AllZdName on a miss. The cache holds the
+ * real names. Both pass them through MarkKeyNames, which returns a new list with the seven key
+ * names marked. GetRealZdName leads from a listed name back to the real one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,11 @@
         public DatEngine eng;
         private EngZD.ZdCache zdCache;
         /// <summary>
-        /// Edits the given list in place, so the list held by the cache is renamed too. A second
-        /// pass then finds 编号.1 instead of 编号 and appends nothing more.
+        /// Gives the listed name for one real field name. A key name gets the first suffix .1, .2 and
+        /// so on that makes no real field of the table, any other name is returned unchanged.
         /// </summary>
-        private List<string> MarkKeyNames(List<string> zds)
+        private string MarkName(string realName, List<string> realNames)
         {
-            if (zds == null)
-            {
-                return null;
-            }
             List<string> keyNames = new List<string>
 			{
 				"编号",
@@ -77,26 +74,37 @@
 				"摘要",
 				"日期"
 			};
-            int i = 0;
-            Func<string, bool> func = null;
-            while (i < zds.Count)
+            if (!keyNames.Contains(realName))
             {
-                List<string> keyNameList = keyNames;
-                if (func == null)
-                {
-                    // The lambda is built once but captures i, so it always compares against the
-                    // current element.
-                    func = ((string t) => t == zds[i]);
-                }
-                if (Enumerable.Count<string>(keyNameList.Where(func)) == 1)
-                {
-                    zds[i] += ".1";
-                }
-                i++;
+                return realName;
             }
-            return zds;
+            int n = 1;
+            while (realNames.Contains(realName + "." + n))
+            {
+                n++;
+            }
+            return realName + "." + n;
+        }
+        /// <summary>
+        /// Returns a new list in the same order with the key names marked. The given list is the one
+        /// held by the cache and keeps the real names.
+        /// </summary>
+        private List<string> MarkKeyNames(List<string> realNames)
+        {
+            if (realNames == null)
+            {
+                return null;
+            }
+            return realNames.Select(t => this.MarkName(t, realNames)).ToList();
         }
         public List<string> AllZdName(string tableName)
+        {
+            return this.MarkKeyNames(this.ReadRealNames(tableName));
+        }
+        /// <summary>
+        /// Reads the real field names from the backend and refreshes the cache with them.
+        /// </summary>
+        private List<string> ReadRealNames(string tableName)
         {
             List<string> zdNames = null;
             if (eng.datType == DatType.mdb)
@@ -108,7 +116,7 @@
                 zdNames = eng.xls.GetTableZD(tableName);
             }
             this.zdCache.Set(tableName, zdNames);
-            return this.MarkKeyNames(zdNames);
+            return zdNames;
         }
         public List<string> GetCachZDnames(string tableName)
         {
@@ -130,6 +138,32 @@
             }
             return this.MarkKeyNames(cachedNames);
         }
+        /// <summary>
+        /// Gives the real field name behind a name listed by AllZdName or GetCachZDnames. A real name
+        /// is accepted too and comes back as it is, since a key name is never marked with a suffix
+        /// that makes another real name. Returns null when the table has no such field or its fields
+        /// could not be read.
+        /// </summary>
+        public string GetRealZdName(string tableName, string zdName)
+        {
+            List<string> realNames = this.zdCache.Get(tableName);
+            if (realNames == null)
+            {
+                realNames = this.ReadRealNames(tableName);
+            }
+            if (realNames == null)
+            {
+                return null;
+            }
+            foreach (string realName in realNames)
+            {
+                if (realName == zdName || this.MarkName(realName, realNames) == zdName)
+                {
+                    return realName;
+                }
+            }
+            return null;
+        }
         public EngZD(DatEngine eng)
         {
             this.zdCache = new EngZD.ZdCache();
